When a player refuses the face camera permission, the menu still tries to start a face camera session and keeps treating the request as pending. A refusal should start nothing and end the request, and an answer that arrives immediately should count too, so the camera only runs when the player has agreed to it.

When startFaceCamWhenPermissionGranted is set, FaceCamRecordingPermission copies the answer into the toggle and then calls Everyplay.FaceCamStartSession() whatever that answer is. The flag is cleared only if a session is reported running, which presumably does not happen after a refusal. So a refused request asks the plugin for a session the player has just declined, and the flag stays set as though the question were still open.

The click handler has a related weakness. It calls FaceCamRequestRecordingPermission() first and sets the flag afterwards. If the plugin answers within that call, which is plausible when the choice is already known but still has to be checked, the callback finds the flag false and skips its whole block. The flag then becomes true with no answer left to consume it. Clearing it on refusal would not help there, so the flag has to be set before the request goes out.

I make the start depend on granted, and clear the flag when the answer is a refusal or a session is running. Clearing it on every answer would be simpler, but it would drop the existing retry: after a grant where the session is not yet reported running, a later callback tries again, and I want to keep that. The toggle assignment stays as it is, since false is already the right value for a refusal. The comments describing when the flag is cleared and when the session starts need to match the new rule.

Take a click followed by granted = false. Today the toggle becomes false, FaceCamStartSession() runs, and with no session running the flag stays true. With the change the toggle becomes false, no start is attempted and the flag ends false. With granted = true and a session running right away, both versions start it once and clear the flag. A test should pin down the refusal, a grant without a running session leaving the flag set, and an answer delivered inside the request call.

@@ -34,8 +34,8 @@
         /// </summary>
         bool faceCamPermissionGranted;
         /// <summary>
-        /// Set when a toggle click requests permission, so the callback starts the session; cleared
-        /// only once a session is reported running.
+        /// Set when a toggle click requests permission, so the callback starts the session if it is
+        /// granted; cleared on refusal or once a session is reported running.
         /// </summary>
         bool startFaceCamWhenPermissionGranted;
         /// <summary>
@@ -133,12 +133,15 @@
 
 			if(startFaceCamWhenPermissionGranted) // Start facecam session after user grants permission
 			{
-                // The flag stays set until a session is reported running, so a later permission
-                // callback tries again.
+                // A refusal ends the request. After a grant the flag stays set until a session is
+                // reported running, so a later permission callback tries again.
                 faceCamToggleButton.value = granted;
-				Everyplay.FaceCamStartSession();
-
-				if(Everyplay.FaceCamIsSessionRunning())
+				if(granted)
+				{
+					Everyplay.FaceCamStartSession();
+				}
+
+				if(!granted || Everyplay.FaceCamIsSessionRunning())
 				{
 					startFaceCamWhenPermissionGranted = false;
 				}
@@ -192,9 +195,10 @@
 			else
 			{
 				// Without permission, asks for it and leaves FaceCamRecordingPermission to start
-				// the session when answered.
+				// the session when granted. The flag is set first, in case the answer arrives
+				// during the request call.
+                startFaceCamWhenPermissionGranted = true;
 				Everyplay.FaceCamRequestRecordingPermission();
-                startFaceCamWhenPermissionGranted = true;
 			}
 
 		}
